The turn countdown in the game view ends silently. When a player's move time runs out, the bar just disappears. Nothing else in the game can learn that the turn expired or whose turn it was, and nobody can ask how many seconds are left. Game logic and the table UI need a reliable per-turn timeout notification carrying the player's name, plus the current turn holder and remaining seconds. There should also be an optional "ran out of time" message on the state label. A player who leaves their seat mid-turn must not later be reported as timed out.

Today `SetTurn` looks up the seat whose name label matches `playerName`. On a match it stops any running countdown, moves the glow onto that seat and calls `StartTimer`. `StartTimer` fills the bar to 1 and starts `ProcessTimer` by its string name. The coroutine drains `t` from 0 to 1 at a rate of one over `GameManager.Instance.playerMoveTime` and lerps the bar from 1 to 0. When `t` reaches 1 it hides the bar and ends. That is the only thing that happens at expiry. The view does not remember whose turn it started, so even inside the coroutine there is no name to report. Nothing outside the view can learn that a turn timed out except by polling the bar's visibility.

Take `playerMoveTime = 10` and `SetTurn("Bob")` on a seated Bob. After five seconds the bar shows 0.5. No public member answers "whose turn is it" or "how long is left", because the remaining time lives only in the coroutine's local `t`. After ten seconds the bar hides and the glow stays on Bob's seat indefinitely, and nothing else happens. With the feature, the same call exposes `currentTurnPlayer` as "Bob" and `turnTimeRemaining` as 5 at the halfway point. At expiry it raises an event carrying "Bob", and if the inspector option is on, the state label reads "Bob ran out of time".

I want the notification to come from the view rather than from a second timer somewhere in game logic. The view already owns the single countdown the player sees. A parallel timer elsewhere would drift from the bar by up to a frame and would need its own stop and restart bookkeeping every time `SetTurn` or `StopTimer` runs. A C# event of `System.Action<string>` is the simplest fit. I write it fully qualified, which avoids adding a `using System;` that could clash with `UnityEngine.Object` or `UnityEngine.Random` later. A UnityEvent would also work, but the rest of the view wires nothing through the inspector that way, and seat buttons call plain methods.

The state behind the feature is small. A private `_currentTurnPlayer` is set in `SetTurn` after `StopTimer` and `HighlightPlayer` and before `StartTimer`. A private `_turnTimeRemaining` is updated every frame inside the loop as `(1 - t) * moveTime`, clamped at zero. Both are exposed as read-only properties named in the same lower-camel style as `sitIndex` with its underscored backing field. `moveTime` is read once into a float at the top of the coroutine. The rate and the remaining seconds then come from the same value, and the comment's example gains the remaining-time figure. `StartCoroutine` runs the coroutine up to its first `yield` straight away, so when `SetTurn` returns `_turnTimeRemaining` already holds the move time less one frame's `Time.deltaTime`.

The event must fire only for a genuine expiry. `StopTimer` already stops the coroutine by name, so a stopped turn never reaches the end of `ProcessTimer`. I make `StopTimer` also clear the turn state through a small `ClearTurnState` helper. A turn replaced by another `SetTurn` goes through `StopTimer` first, so it is covered too.

The order at the end of the coroutine matters. I raise the timeout after the bar is hidden, not before. A natural listener reacts to a timeout by calling `SetTurn` for the next player, which calls `StartTimer` and shows the bar again. If the hide block ran after the listener, it would hide the new turn's bar. For the same reason `HandleTurnTimeout` copies the name and calls `ClearTurnState` before writing the label or invoking listeners. Any turn a listener starts then keeps its own `_currentTurnPlayer` instead of having it wiped afterwards.

Restarting by string name from inside a listener is safe. `StopTimer` calls `StopCoroutine("ProcessTimer")` while the old instance is in its last statements, and that instance has nothing left to yield. The new instance starts after the stop call and keeps running.

The optional message uses `gameStateLabel`, which this view otherwise only ever hides. A public `showTimeoutMessage` bool defaults to false, so a scene that does not opt in looks exactly as before. When it is on, the label text becomes the player's name followed by " ran out of time", and the label is activated with the same activeSelf check the file uses everywhere. Other code might also use that label. So I keep an `isTimeoutMessageShown` flag, and `HideTimeoutMessage` only hides the label when the view itself put the message there. `SetTurn` calls it on a match, so a new turn clears the previous timeout notice. An unknown name still leaves glow, timer and message untouched, and I update the comment above that branch to say so.

The flag has to stay separate from `ClearTurnState`. `SetTurn` calls `StopTimer` before `HideTimeoutMessage`. If clearing the turn also cleared the flag, the message would never be hidden. `OnDisable` therefore resets the flag itself. That is consistent because the existing `SetScriptFixtures` call right after it hides the label anyway.

Departures are the other half of "reliable". `RemovePlayer`, `RemovePlayerFromSit` and `ClearJoinedPlayersView` all reset a seat's label to "unknown". None of them touches the timer or glow, so the countdown of a player who just left would run out and report someone no longer at the table. A private `EndTurnIfCurrent(name)` compares the name with `_currentTurnPlayer`. On a match it calls `StopTimer` and hides the glow, so no timeout is raised. In `RemovePlayer` it runs only for the seat actually freed. In `RemovePlayerFromSit` and in each pass of `ClearJoinedPlayersView` it runs with the label's text before that text is overwritten.

A non-current player leaving changes nothing. If `_currentTurnPlayer` is null the helper returns immediately, so clearing the table between games with no turn running behaves as today.

`OnDisable` also stops the coroutine by name and clears the turn state. Deactivating the GameObject stops coroutines on its own, but disabling just the component does not. Either way the view should not come back holding a stale turn holder or a stale remaining time.

Some things stay put. `OnEnable`, `StartTimer` and `HighlightPlayer` are unchanged. `Update` still logs `timerValue` and pushes it only when `isTimerStart` is set. `StopTimer` still hides the bar and zeroes its value. The seat dictionary and its "unknown" convention are unchanged. The scene setup that builds this view, with seats holding "Name" and "BasicButton" children and the timer bar bound to a slider, needs nothing new. The event has no subscribers by default, and the message option is off.

A test should pin down several things. With a short move time, `SetTurn("Bob")` followed by waiting past the move time raises the event exactly once with "Bob". `turnTimeRemaining` decreases toward zero in between, and `currentTurnPlayer` is null afterwards. A second `SetTurn` before expiry raises nothing for the first player. `RemovePlayer("Bob")` mid-turn raises nothing and hides the glow. A listener that calls `SetTurn("Alice")` from the callback leaves the bar visible and `currentTurnPlayer` equal to "Alice". With `showTimeoutMessage` on, the label shows "Bob ran out of time" until the next matching `SetTurn`.

@@ -17,6 +17,32 @@
 	public tk2dTextMesh gameStateLabel;
 	public EnergyBar timerProgressBar;
 
+	/// <summary>
+	/// When true, the state label announces the player whose turn countdown ran out. It is hidden
+	/// again by the next SetTurn that matches a seated player.
+	/// </summary>
+	public bool showTimeoutMessage = false;
+
+	/// <summary>
+	/// Raised with the player's name when the countdown started by SetTurn runs out. Not raised
+	/// when the timer is stopped, replaced by another SetTurn, or the player leaves the seat.
+	/// </summary>
+	public event System.Action<string> TurnTimedOut;
+
+	/// <summary>
+	/// Name of the player whose countdown is running, or null when no turn is being timed.
+	/// </summary>
+	public string currentTurnPlayer {
+		get { return _currentTurnPlayer;}
+	}
+
+	/// <summary>
+	/// Seconds left in the running turn, or 0 when no turn is being timed.
+	/// </summary>
+	public float turnTimeRemaining {
+		get { return _turnTimeRemaining;}
+	}
+
 	public int sitIndex { 
 		get { return _sitIndex;}
 		set { GameManager.Instance.isPlaceSelectedInTable = true; _sitIndex = value;}
@@ -34,6 +60,10 @@
 	private float timerValue;
 	private bool isPlayerListInit;
 
+	private string _currentTurnPlayer;
+	private float _turnTimeRemaining;
+	private bool isTimeoutMessageShown;
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -59,6 +89,11 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+
+		// A view that goes away mid-turn must not report a timeout later or keep a stale turn.
+		StopCoroutine("ProcessTimer");
+		ClearTurnState();
+		isTimeoutMessageShown = false;
 		
 		SetScriptFixtures();
 	}
@@ -135,6 +170,7 @@
 			tk2dTextMesh nameLabel = seat.Value["name"] as tk2dTextMesh;
 			if(nameLabel.text.Equals(playerName))
 			{
+				EndTurnIfCurrent(playerName);
 				nameLabel.text = "unknown";
 				break;
 			}
@@ -146,6 +182,7 @@
 		foreach(var seat in completePlayersList)
 		{
 			tk2dTextMesh nameLabel = seat.Value["name"] as tk2dTextMesh;
+			EndTurnIfCurrent(nameLabel.text);
 
 			nameLabel.text = "unknown"; 
 
@@ -188,19 +225,22 @@
 		Dictionary<string, object> dict = completePlayersList[seatIndex];
 
 		tk2dTextMesh nameLabel = dict["name"] as tk2dTextMesh;
+		EndTurnIfCurrent(nameLabel.text);
 		nameLabel.text = "unknown";
 	}
 
 	public void SetTurn(string playerName)
 	{
-		// On a match, the timer restarts for the new player; an unknown name leaves glow and timer
-		// as they were.
+		// On a match, the timer restarts for the new player and any earlier timeout message is
+		// cleared; an unknown name leaves glow, timer and message as they were.
 		int playerIndex = GetPlayerIndex(playerName);
 		Debug.Log(playerIndex);
 		if(playerIndex >=0 )
 		{
 			StopTimer();
+			HideTimeoutMessage();
 			HighlightPlayer(playerIndex);
+			_currentTurnPlayer = playerName;
 			StartTimer();
 		}
 	}
@@ -216,6 +256,8 @@
 		// string.
 		StopCoroutine("ProcessTimer");
 		timerProgressBar.ValueF = 0.0f;
+		// A stopped turn never reaches the end of ProcessTimer, so it raises no timeout.
+		ClearTurnState();
 	}
 
 	private int GetPlayerIndex(string playerName)
@@ -284,16 +326,80 @@
 		StartCoroutine("ProcessTimer");
 	}
 
+	private void ClearTurnState()
+	{
+		_currentTurnPlayer = null;
+		_turnTimeRemaining = 0.0f;
+	}
+
+	private void HideTimeoutMessage()
+	{
+		// Only a message this view put up is hidden, so other uses of the label are left alone.
+		if(!isTimeoutMessageShown)
+		{
+			return;
+		}
+		isTimeoutMessageShown = false;
+		if(gameStateLabel.gameObject.activeSelf) 
+		{
+			gameStateLabel.gameObject.SetActive(false);
+		}
+	}
+
+	private void EndTurnIfCurrent(string playerName)
+	{
+		// A seat being emptied takes its running turn with it, so no timeout is raised for a
+		// player who is no longer at the table.
+		if(_currentTurnPlayer == null || !_currentTurnPlayer.Equals(playerName))
+		{
+			return;
+		}
+		StopTimer();
+		if(glowTransform.gameObject.activeSelf) 
+		{
+			glowTransform.gameObject.SetActive(false);
+		}
+	}
+
+	private void HandleTurnTimeout()
+	{
+		string timedOutPlayer = _currentTurnPlayer;
+		// Cleared before anyone is told, so a listener that starts the next turn is not undone.
+		ClearTurnState();
+		if(timedOutPlayer == null)
+		{
+			return;
+		}
+
+		if(showTimeoutMessage)
+		{
+			gameStateLabel.text = timedOutPlayer + " ran out of time";
+			isTimeoutMessageShown = true;
+			if(!gameStateLabel.gameObject.activeSelf) 
+			{
+				gameStateLabel.gameObject.SetActive(true);
+			}
+		}
+
+		if(TurnTimedOut != null)
+		{
+			TurnTimedOut(timedOutPlayer);
+		}
+	}
+
 	IEnumerator ProcessTimer()
 	{
 		float t = 0.0f;
-		// For example, with playerMoveTime = 10, rate is 0.1, so after 5 seconds t = 0.5 and the
-		// bar shows 0.5. The loop ends once t reaches 1.
-		float rate = 1.0f / GameManager.Instance.playerMoveTime;
+		float moveTime = GameManager.Instance.playerMoveTime;
+		// For example, with playerMoveTime = 10, rate is 0.1, so after 5 seconds t = 0.5, the
+		// bar shows 0.5 and turnTimeRemaining is 5. The loop ends once t reaches 1.
+		float rate = 1.0f / moveTime;
+		_turnTimeRemaining = moveTime;
 		while(t < 1.0f)
 		{
 			t += Time.deltaTime * rate;
 			timerProgressBar.ValueF = Mathf.Lerp(1.0f, 0.0f, t);
+			_turnTimeRemaining = Mathf.Max(0.0f, (1.0f - t) * moveTime);
 			// Yielding 0 resumes the loop on the next frame, so the bar updates once per frame.
 			yield return 0;
 		}
@@ -302,6 +408,10 @@
 		{
 			timerProgressBar.gameObject.SetActive(false);
 		}
+
+		// Raised last, after the bar is hidden, so a listener that calls SetTurn straight away
+		// keeps the bar its new turn shows.
+		HandleTurnTimeout();
 	}
 	
 	public void OnOne () {
